When one of the four inputs cannot be read as a number, calculating only says that some data has a format error and was replaced with a normal value. The user is not told which input was replaced and can trust a result built on a number they never typed. The warning should say which inputs, counted from the first, were replaced, still in one alert.

calculateBtnClicked converts items[0] to items[3] into density, angle1, c and angle2, and passes the same isAllRight flag by ref through all four calls. By the time the flag is checked, all that is left is whether something went wrong. The alert can therefore only say 有数据格式错误 and that the value was automatically turned into a normal one. The calculation then goes ahead with that substitute. For someone using a slope height figure, that is the awkward part: a number has been swapped and they have to guess which.

The position is known at the moment of each conversion and lost straight afterwards, so that is where I want to record it. I give each conversion its own fresh flag inside a small private method that takes the item index, and let that method append the position to a text passed by ref. One shared flag checked between calls would also work, but it would repeat the same test four times and would need resetting each time. A flag per field also means the outcome for one field cannot depend on how an earlier one left the flag.

I name the inputs by position rather than by quantity. The items are addressed by index here, and a second set of Chinese names in this method could drift from the labels the scene shows. Positions count from 1, since a user would not look for item 0. This relies on the items appearing on screen in array order, which is probably so because the scene is built from its layout, but it should be confirmed by looking at the scene once.

Suppose the first item holds text the conversion rejects and the other three hold valid numbers. Today the alert reads 有数据格式错误, followed by the line 自动处理为正常值. With the change its first line becomes 第1项数据格式错误 and the second line stays. If the second and fourth items are both bad, today's alert is exactly the same as in the first case, while the new one starts with 第2、4项数据格式错误. With four valid inputs the text stays empty and no alert appears, as now. The values handed to the computation do not change, because the same conversion runs on the same items in the same order.

The only thing a caller notices is the wording of the alert. At its longest, with all four positions listed, the first line is wider than before, so I want to check that it still fits the alert box. A test should pin down three cases: no bad input gives no alert, one bad input gives its position with no separator, and several bad inputs give one alert with the positions in ascending order. It should also confirm that density, angle1, c and angle2 still take their values from items 0, 1, 2 and 3, since a swapped index would be easy to miss.

@@ -116,19 +116,18 @@
     {
         string outputstr = string.Empty;
         SideSlopeHeight compute = new SideSlopeHeight();
-        // One flag is passed by ref through all four conversions, so a single alert reports any
-        // bad field.
-        bool isAllRight = true;
+        // Collects the positions of all bad fields, so a single alert can name every one of them.
+        string badItems = string.Empty;
         // Items map by position: 0 is density, 1 angle1, 2 c and 3 angle2, the same order
         // loadGameItemsInAlgorithm fills.
-        compute.density = items[0].value.invertStrToDouble(ref isAllRight);
-        compute.angle1 = items[1].value.invertStrToDouble(ref isAllRight);
-        compute.c = items[2].value.invertStrToDouble(ref isAllRight);
-        compute.angle2 = items[3].value.invertStrToDouble(ref isAllRight);
-
-        if(isAllRight == false)
-        {
-            new AlertContainer("有数据格式错误\n自动处理为正常值", true);
+        compute.density = readItemValue(0, ref badItems);
+        compute.angle1 = readItemValue(1, ref badItems);
+        compute.c = readItemValue(2, ref badItems);
+        compute.angle2 = readItemValue(3, ref badItems);
+
+        if(badItems.Length > 0)
+        {
+            new AlertContainer("第" + badItems + "项数据格式错误\n自动处理为正常值", true);
         }
 
         // Kept so extendBtnClicked can print this object's full output.
@@ -140,6 +139,25 @@
         resultLb.text = string.Empty;
         resultLb.DOText(outputstr, 1);
         #endregion
+    }
+    /// <summary>
+    /// Converts one item to a number. If its text is bad, its position, counted from 1, is
+    /// appended to badItems.
+    /// </summary>
+    double readItemValue(int index, ref string badItems)
+    {
+        // Each field gets its own flag, so a failure can be traced to its item.
+        bool isRight = true;
+        double result = items[index].value.invertStrToDouble(ref isRight);
+        if (isRight == false)
+        {
+            if (badItems.Length > 0)
+            {
+                badItems += "、";
+            }
+            badItems += (index + 1).ToString();
+        }
+        return result;
     }
     public void extendBtnClicked()
     {
